On the minigame selection layer, the highlighted game and the Next button can disagree. Tapping the game that is already selected tells its node to deselect and select at the same moment, so the highlight can flicker or end up off while Next stays enabled. When the layer is activated again with a game still selected, Next is enabled but nothing highlights that game. The highlight, the remembered selection and Next should always agree, including for taps that arrive while the layer is activating. Re-tapping the selected game should still make the tap sound but change nothing else.

The layer keeps three things that ought to say the same: the remembered SelectedGameName, the highlight on a node, and whether Next is enabled. Today each is driven by a different rule. The highlight changes only inside SelectGame and only for names found in NodeList, while Next is enabled by comparing SelectedGameName with Name.IsogeMikochi. Nothing ties the two together, so there are a few paths on which they drift apart.

The most ordinary path is a second tap on the selected game. SelectGame first tests the old SelectedGameName and calls UpdateSelected(false), then tests the new name and calls UpdateSelected(true). It never asks whether the two names are equal. With SelectedGameName at Name.IsogeMikochi and a tap passing Name.IsogeMikochi, both conditions hold and both calls go to the same node. Each is launched with Forget(), so neither waits for the other. UpdateSelected is probably a short visual transition; if so, an off and an on run together and the last one to finish decides the look. As the table has a single entry, every tap after the first takes this path.

The second path is activation. ActivateLogic keeps SelectedGameName, as its own comment says, initializes the node again and finishes with UpdateNextButton. If the kept name is Name.IsogeMikochi, Next comes up enabled, yet no line asks the node to show itself as selected. Initialize probably puts the node back to its plain look, though that has to be checked in the node class. If it does, the player sees an unselected game beside a live Next button. If it does not, asking for the highlight again should be harmless.

The third path is narrower and sits inside activation too. NodeList is replaced with an empty dictionary at the top of ActivateLogic, and the method then awaits RunMikotiNode.Initialize before the Add. On a repeated activation the node button still carries its listener from the previous one, because RemoveAllListeners runs only after the await. A tap in that window, starting from Name.None, finds an empty table, skips both highlight calls, stores Name.IsogeMikochi and enables Next. When activation completes, the game is selected and Next is live, but the node has never been told.

For the re-tap I return early from SelectGame when the incoming name equals SelectedGameName. The check goes after the sound, so the tap still gets the feedback it gets today. I prefer this to awaiting the deselect before the select: that would put the two transitions in order, but the highlight would still blink for a tap that changes nothing. With Name.IsogeMikochi already selected, the same tap now makes no UpdateSelected call at all, and Next is left as it was. From Name.None, the first tap still makes exactly one UpdateSelected(true) call.

For activation I considered clearing SelectedGameName instead, which would also make the states agree. The existing comment states that the selection is kept across activations, though, so dropping it would take away something deliberate and cost the player an extra tap. Highlighting the kept game again right after the table is filled preserves that. It reads SelectedGameName after the await, so it also picks up a selection made while the node was initializing. On a first activation the name is Name.None and no highlight call is made, as now.

For the window during the await, I move the rebuilding of the table to just before the Add. The old table then stays usable while Initialize runs, and the swap and the fill happen with no await between them. The Add still never meets an existing key, which is the reason the dictionary is recreated at all. Disabling the buttons during activation would be another way, but it brings more state to restore and would swallow taps that work perfectly well.

Next should follow the same rule as the highlight, so both go through one check: the name is not Name.None and has an entry in NodeList. For Name.IsogeMikochi after activation the answer is the same as under the present comparison, enabled, and for Name.None it is still disabled. It also makes the remark in SelectGame, that a name without a node leaves Next disabled, hold for every name and not only for those other than Name.IsogeMikochi.

Outside the class nothing should need attention. The host hands a ULMiniGameList to its MiniGames method and registers the layer under ULGameListPrefab, and neither depends on the private selection methods. The summary at the top of the file describes Next as enabled for one particular game, so its wording has to follow the new rule.

A test should pin down the calls made on the node. One tap from no selection gives a single UpdateSelected(true) and an enabled Next; a second tap gives no further call. Activating again with the game selected gives one more UpdateSelected(true), after Initialize has completed. A tap held inside a pending second Initialize should end with the node highlighted and Next enabled. A first activation with no selection should make no highlight call and leave Next disabled.

@@ -2,8 +2,10 @@
  * Menu layer for choosing a minigame. InitializePostLogic stores the layer manager and layer
  * number, wires the Next button to load whichever game is selected, wires Close, and captures the
  * Next text color. ActivateLogic rebuilds the node table with its one entry, Isoge Mikochi, whose
- * node click selects it. SelectGame moves the highlight, and UpdateNextButton enables Next only
- * for that game. GoNext loads the selected scene with a simple loading screen.
+ * node click selects it, and highlights a selection kept from an earlier activation again.
+ * SelectGame moves the highlight and leaves it alone when the selected game is tapped again.
+ * UpdateNextButton enables Next only while the selected game has a node in the table. GoNext
+ * loads the selected scene with a simple loading screen.
  */
 #pragma warning disable 1998 //async not awaited
 #pragma warning disable 0168 //catch variable declared but not used
@@ -83,10 +85,6 @@
 
     public override async UniTask<Unit> ActivateLogic()
     {
-		// Recreated before filling so the Add below never meets an existing key; SelectedGameName
-		// is kept across activations.
-		NodeList = new Dictionary<Name, UiMiniGameNode>();
-
 		//■■■ 各ゲームのノード表示
 		//いそげ迷子
 		var isogeMikochiName = Name.IsogeMikochi;
@@ -94,6 +92,8 @@
 		{
 			MiniGameSceneName = isogeMikochiName
 		};
+		// On a repeated activation the node button is still live during this wait, so the previous
+		// NodeList stays in place until the node is ready.
 		await RunMikotiNode.Initialize(isogeMikochiParam);
 		// Runtime listeners are cleared first so repeated activations leave one handler each on
 		// the node and Close buttons.
@@ -102,7 +102,13 @@
 		CloseButton.onClick.RemoveAllListeners();
 		CloseButton.onClick.AddListener( CloseLayer );
 
+		// Recreated right before filling so the Add below never meets an existing key.
+		NodeList = new Dictionary<Name, UiMiniGameNode>();
 		NodeList.Add(isogeMikochiName, RunMikotiNode);
+
+		// SelectedGameName is kept across activations, so its node is highlighted again here.
+		// This also covers a tap made while the node was initializing.
+		SetHighlight(SelectedGameName, true);
 
 		UpdateNextButton();
 
@@ -116,17 +122,16 @@
 			SingletonMonoBehaviour<SEManager>.Instance.Play( SEManager.RegularSE.Tap, 1.0f );
 		}
 
-		// The previous node is unhighlighted only if it is a known entry; Name.None or unknown
-		// names skip the lookup.
-		if (SelectedGameName != Name.None && NodeList.ContainsKey(SelectedGameName) )
+		// Tapping the selected game again changes nothing. Its node would otherwise be told to
+		// switch off and on at once, with neither call waiting for the other.
+		if (miniGameName == SelectedGameName)
 		{
-			NodeList[SelectedGameName].UpdateSelected(false).Forget();
+			return Unit.Default;
 		}
 
-		if (miniGameName != Name.None && NodeList.ContainsKey(miniGameName) )
-		{
-			NodeList[miniGameName].UpdateSelected(true).Forget();
-		}
+		SetHighlight(SelectedGameName, false);
+		SetHighlight(miniGameName, true);
+
 		// Stored even when the name has no node, which then leaves Next disabled.
 		SelectedGameName = miniGameName;
 
@@ -135,9 +140,25 @@
 		return Unit.Default;
 	}
 
+	// Name.None and names without an entry in the table have no node.
+	private bool HasNode(Name miniGameName)
+	{
+		return miniGameName != Name.None && NodeList.ContainsKey(miniGameName);
+	}
+
+	// Names without a node are skipped.
+	private void SetHighlight(Name miniGameName, bool isSelected)
+	{
+		if (HasNode(miniGameName))
+		{
+			NodeList[miniGameName].UpdateSelected(isSelected).Forget();
+		}
+	}
+
 	private void UpdateNextButton()
 	{
-		if (SelectedGameName == Name.IsogeMikochi)
+		// Same rule as the highlight, so Next is never enabled for a game that cannot show it.
+		if (HasNode(SelectedGameName))
 		{
 			NextButtonBtn.enabled = true;
 			NextButtonBtn.image.sprite = EnabledButtonImage;
